The cancel button on the invitation-waiting popup reacts to every kind of touch, not just a finished tap. If the user holds or drags on the button for more than a second, OnCancel fires more than once. Only a completed tap or the back button should cancel.

Right now SKCanvasViewCancelButton_Touch ignores e.ActionType. A single gesture on a Skia canvas produces a Pressed event, usually several Moved events, and then a Released event. Every one of them reaches the same one-second check. A quick tap works only because the throttle swallows the Released that follows the accepted Pressed.

A slower gesture slips through. Say the user presses at t=0 and holds, then releases at t=1.5 s. Pressed calls OnCancel at 0, and Released passes the `> 1000.0f` check at 1.5 s, so OnCancel runs a second time. A Moved event at t=1.2 s would do the same. The callback probably tears down or answers the invitation, so a second call is wrong. The cancel also fires the moment the finger touches down, not when the tap completes.

I make the handler act only on a real cancel request. That is a Released action, or a null e, which is how OnBackButtonPressed routes the back key. I considered acting on Pressed instead. That still fires on touch-down, and it leaves the throttle as the only defence against a long hold, which is the flaw itself. I also keep setting e.Handled = true for every action type. The canvas has to accept Pressed to receive the later Released, so skipping Handled for the other actions would break the button.

With the new lines, the same hold from 0 to 1.5 s gives exactly one OnCancel, at 1.5 s. Pressed and Moved are consumed without effect. The back button still cancels at once, subject to the same one-second throttle. A quick double tap still yields one cancel, because the second Released is under 1000 ms after the first. A finger dragged off the button and released still counts, as it does today. Tests should check two things. A Pressed alone never calls OnCancel. A Pressed followed by a Released 1.5 s later calls it exactly once. I also update the back-button comment so it states that a null e counts as a completed tap.

@@ -48,7 +48,7 @@
         protected override bool OnBackButtonPressed()
         {
             // The null arguments route the back press through the touch handler's one-second
-            // throttle. That handler checks e for null.
+            // throttle. That handler treats a null e as a completed tap.
             SKCanvasViewCancelButton_Touch(null, null);
             return true;
         }
@@ -78,9 +78,14 @@
         {
             try
             {
+                // Only a finished tap (Released) or the back button (null e) is a cancel request.
+                // Pressed, Moved and other actions are consumed without calling OnCancel, so
+                // holding or dragging on the button cannot fire it a second time.
+                bool isCancelRequest = (e == null) || (e.ActionType == SKTouchAction.Released);
+
                 // A second tap 400 ms after an accepted one is ignored. The time is recorded only
                 // after OnCancel returns.
-                if ((DateTime.Now - _lastButtonCancelClickedTick).TotalMilliseconds > 1000.0f)
+                if (isCancelRequest && (DateTime.Now - _lastButtonCancelClickedTick).TotalMilliseconds > 1000.0f)
                 {
                     ButtonClickAnimator.Click(sender, "");  // ボタンアニメーション
                     _callback.OnCancel(); // クリックイベントハンドラ呼び出し
